The only way to open a ROM today is the Select button and its file dialog. Dragging a .nes file from a file manager onto the window does nothing, which is awkward when checking or patching many ROMs in a row. A single file dropped anywhere on the main window should be loaded exactly as if it had been chosen in the dialog: same checks, same error messages, same labels and buttons afterwards. Folders and several files at once should be refused with the no-drop cursor, and the source application should not be left waiting on our message boxes.

Right now all loading lives inside buttonSelectROM_Click. Once the OpenFileDialog returns OK, the handler builds `new NESROM(OFD.FileName, null)`. A null SourceROM leads to a reset and "Failed to load file!". Otherwise it branches on NESHeader.Valid: a valid header gets SetLabelsAndButtons and a stored CRC32SavedFile, and an invalid one gets a reset, a null CRC32SavedFile and "No valid header found!". Because all of this sits behind the dialog, no other entry point can reach it. The constructor only calls InitializeComponent, and nothing in the form handles DragEnter or DragDrop, so a dropped file has nowhere to go.

The first step is to move everything after the dialog into its own method that takes a path, LoadROMFile. buttonSelectROM_Click keeps its dialog and its filter and simply passes OFD.FileName on. The moved body stays as it is: same order, same checks, same message texts, same CRC32SavedFile handling, with OFD.FileName becoming the parameter. Both entry points then accept and reject exactly the same files, and anything that drives the button, including the tests that build FormMain and load ROMs through helpers, sees no change. The handler keeps its name and signature.

I considered writing a second, slimmed-down load path just for drops. That would put the null-SourceROM check and the header-validity branch in two places, and they would drift apart. The file header comment already says handlers may assume _ROM is set because loading is the only thing that enables the buttons. That guarantee holds only if there is exactly one load path, so sharing the method is the right shape.

Turning drops on needs more than setting the form's AllowDrop. In Windows Forms, drag events go to the control under the cursor. This window is mostly labels, buttons and the path text box, and those controls probably do not accept drops, so the user would get the no-drop cursor over nearly every pixel. I will write a small recursive helper, EnableFileDrop, that sets AllowDrop and attaches one shared pair of DragEnter/DragDrop handlers to a control and to every control beneath it. The constructor calls it on `this` after InitializeComponent, when the designer-built tree exists. Setting AllowDrop again is harmless if the designer already set it somewhere. The handlers are new methods, so nothing gets subscribed twice.

I also thought about setting AllowDrop on each control in the designer and wiring the events there. That means editing generated designer code by hand, and any control added later would silently miss out. Walking the tree at runtime covers every current and future control without any designer changes.

Validating the drop happens in one place, a static GetDroppedFile(IDataObject). It returns the single path only when the data carries DataFormats.FileDrop, the payload is a string array of length exactly one, and File.Exists is true for that entry. Every other case returns null. File.Exists is false for directories, so a dropped folder is refused. Several files are refused as well, since the form holds one ROM and picking one silently would be surprising. FormMain_DragEnter sets the effect to Copy when that helper gives a path and None otherwise. With None, Windows Forms does not raise DragDrop on that control. The drop handler calls the helper again anyway rather than trusting state left over from DragEnter.

The extension is deliberately not checked. The open dialog offers "All Files (*.*)", and its second filter entry lets any file reach NESROM, which then reports failure itself through SourceROM == null or an invalid header. Restricting drops to .nes would make dragging stricter than the dialog, which runs against the goal of identical behaviour.

One subtlety is the message boxes. LoadROMFile can show "Failed to load file!" or "No valid header found!". During a drag-and-drop operation the source, usually Explorer, stays blocked in its own drag loop until our DragDrop handler returns. A modal message box shown inside the handler would leave Explorer frozen until the user dismisses it. So FormMain_DragDrop only captures the path and queues `LoadROMFile(droppedFile)` with BeginInvoke. The drop completes at once and the load runs on the UI thread right after. The form's handle exists at that point because it is receiving drag events, so BeginInvoke is safe. Action comes from System, which is already imported.

The file header comment says loading goes through buttonSelectROM_Click. After this change that is no longer true, so I will reword it to say LoadROMFile is reached from the button or from a single dropped file. The rest of that sentence, that SetLabelsAndButtons runs only for a valid header and that the buttons stay disabled until then, still holds and stays as it is.

Edge cases. If a ROM with unsaved edits is loaded and another file is dropped, the edits are replaced without a prompt. That is exactly what happens today when the Select button picks a new file, and changing it belongs in its own piece of work, because it would have to change both paths. A drop with a broken or empty payload never gets past GetDroppedFile. Dropping the currently loaded file reloads it from disk and resets CRC32SavedFile, the same as choosing it again in the dialog. Modeless windows such as FormSplit are separate forms that never pass through EnableFileDrop, so drops on them still do nothing.

A concrete case: the user drags "game.nes", which has a valid iNES header, onto the CRC32 label. Today the cursor shows no-drop and releasing it does nothing. With the new code, DragEnter on that label sees one existing file and shows the copy cursor. On release, LoadROMFile("…\game.nes") runs after the drop completes. The path box shows the full path, the title label shows "game", the header labels fill in, CRC32SavedFile is set and the action buttons become enabled, just as if the file had come from the dialog.

A second case: the user drags "game.nes" and "game.ips" together. Today nothing happens. With the new code GetDroppedFile sees an array of length two and returns null, the effect stays None, no DragDrop fires, and the loaded state does not change. A lone folder behaves the same way. A lone "notes.txt" is accepted and then rejected by LoadROMFile with "Failed to load file!" or "No valid header found!", depending on what NESROM makes of it. Those are the same messages the dialog path gives.

Tests should pin down several things. Loading through LoadROMFile and through the existing load helper should give the same label texts for a valid ROM. GetDroppedFile should return null for a folder, for two paths, for a missing file and for data without FileDrop, and the single path otherwise. A failed load through the shared method should still reset the labels and disable the buttons. The drag handlers themselves can be exercised with a DataObject that carries a FileDrop string array.

@@ -1,8 +1,9 @@
 /*
  * Main window of the utility: loads a NES ROM file into an NESROM object, shows its header,
  * internal-header and checksum data in labels, and runs the split, patch, checksum-fix, save and
- * expand actions on it. Loading goes through buttonSelectROM_Click, which constructs NESROM from
- * the chosen path and, only for a loaded file with a valid header, calls SetLabelsAndButtons;
+ * expand actions on it. Loading goes through LoadROMFile, reached from buttonSelectROM_Click or
+ * from a single file dropped anywhere on the window; it constructs NESROM from the path and,
+ * only for a loaded file with a valid header, calls SetLabelsAndButtons;
  * every action button is disabled until then, so their handlers can assume _ROM is set. Edits
  * change the in-memory bytes, rebuild SourceROM, wrap the old object in a new NESROM("", _ROM) and
  * refresh the labels. CRC32SavedFile holds the CRC32 at the last load or save, and
@@ -34,6 +35,10 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // Files dragged from a file manager can be dropped anywhere on the window, including
+            // on the labels, buttons and path box that cover most of it.
+            EnableFileDrop(this);
         }
         #endregion
 
@@ -47,30 +52,40 @@
 
             if(OFD.ShowDialog() == DialogResult.OK)
             {
-                // A failed load is signalled by SourceROM being null rather than by an exception,
-                // so that check has to come before any use of NESHeader.
-                _ROM = new NESROM(OFD.FileName, null);
-
-                if(_ROM.SourceROM == null)
-                {
-                    ResetLabelsAndButtons();
-                    MessageBox.Show("Failed to load file!" + "\n\n" + "Only select valid ROM files.");
-                    return;
-                }
-
-                // Headerless files are rejected: labels and buttons are reset, so no action can
-                // run on such a ROM.
-                if (_ROM.NESHeader.Valid)
-                {
-                    SetLabelsAndButtons();
-                    CRC32SavedFile = _ROM.CRC32;
-                }
-                else
-                {
-                    ResetLabelsAndButtons();
-                    CRC32SavedFile = null;
-                    MessageBox.Show("No valid header found!" + "\n\n" + "Only use headered ROM files.");
-                }
+                LoadROMFile(OFD.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file at the given path into _ROM and shows it. Both the Select button and a
+        /// file dropped onto the window come through here, so they accept and reject exactly the
+        /// same files with the same messages.
+        /// </summary>
+        private void LoadROMFile(string fileName)
+        {
+            // A failed load is signalled by SourceROM being null rather than by an exception,
+            // so that check has to come before any use of NESHeader.
+            _ROM = new NESROM(fileName, null);
+
+            if(_ROM.SourceROM == null)
+            {
+                ResetLabelsAndButtons();
+                MessageBox.Show("Failed to load file!" + "\n\n" + "Only select valid ROM files.");
+                return;
+            }
+
+            // Headerless files are rejected: labels and buttons are reset, so no action can
+            // run on such a ROM.
+            if (_ROM.NESHeader.Valid)
+            {
+                SetLabelsAndButtons();
+                CRC32SavedFile = _ROM.CRC32;
+            }
+            else
+            {
+                ResetLabelsAndButtons();
+                CRC32SavedFile = null;
+                MessageBox.Show("No valid header found!" + "\n\n" + "Only use headered ROM files.");
             }
         }
         #endregion
@@ -554,6 +569,64 @@
         }
         #endregion
 
+        #region Drag and Drop
+        /// <summary>
+        /// Lets the control and every control inside it accept dropped files. A control that does
+        /// not accept drops would block them even where the form does, so the whole tree is covered.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FormMain_DragEnter;
+            control.DragDrop += FormMain_DragDrop;
+
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null unless exactly one existing file is
+        /// dropped. Folders and multiple files are refused, since only one ROM is loaded at a time.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedFiles == null || droppedFiles.Length != 1 || !File.Exists(droppedFiles[0]))
+            {
+                return null;
+            }
+
+            return droppedFiles[0];
+        }
+
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor tells the user the drop will be taken; anything else shows the
+            // no-drop cursor and never reaches FormMain_DragDrop.
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+
+            if (droppedFile != null)
+            {
+                // The file manager waits until this handler returns, so loading (and any message
+                // box it shows) is deferred until after the drop has finished.
+                BeginInvoke((Action)(() => LoadROMFile(droppedFile)));
+            }
+        }
+        #endregion
+
         #region Prompt Save
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
